The main window works out "which exam should this page use" in five separate places. The correction, unread, reports and tools pages each copy the same three-line fallback: use the chosen exam, or the first exam in the list when none is chosen. The exam-loading step has its own variant of that rule. The correction and unread pages also each hand-write the same "go back to the scanner test page" code. Any future change to the fallback rule has to be made in several places. Consolidate this so every page follows one rule, with no visible change in behaviour.

Today every page getter that needs an exam id starts the same way. GetCorrectionControl, GetUnreadControl, GetReportsControl and GetToolsControl each declare a local azmonId from _currentAzmonId. Each one then replaces it with _azmonList[0].AzmonId when it is 0 and the list is non-null and non-empty. LoadDataAsync applies the same rule in a slightly different shape: it writes the first id into _currentAzmonId when the list has entries and nothing is selected. Its if-block also holds a stray blank line. This is five copies of one decision, and the comments on the field and the getters describe it as a single rule.

There is a second, smaller duplication. The CloseRequested handlers of the correction and unread pages both do ShowPage(0) followed by HighlightButton(btnScannerTest). The correction handler writes it as a one-liner and the unread handler spreads it over a braced lambda. LoadDefaultPage already exists and does exactly those two calls in that order. So the handlers restate what a named method says. If the default page ever changes, the close handlers would silently keep pointing at page 0.

The cause is plain growth. Each page was added by copying its neighbour, and the fallback travelled with it. Nothing is broken yet, but the copies are only identical by discipline. The comment on _currentAzmonId promises that "the correction, unread, reports and tools pages then fall back to the id of the first entry". Nothing enforces that promise.

I want one private method, ResolveAzmonId, that returns _currentAzmonId when it is non-zero. When it is zero, it returns the first entry's AzmonId, or still 0 if _azmonList is null or empty. I keep the null check even though the property is initialised, because the old copies all had it and the setter is public. The four getters then call it. Reports and tools pass it straight into SetupData. Correction and unread assign it to their local because they use it in a later SetupData call after the creation block.

For LoadDataAsync I rewrite the selection step as _currentAzmonId = ResolveAzmonId(). This is exactly equivalent. When the current id is non-zero, it is written back unchanged, which keeps the documented behaviour that an old selection survives even if it is no longer in the new list. When it is zero and the list has entries, it becomes the first id. When it is zero and the list is empty, it stays 0. The old guard "Count > 0 && _currentAzmonId == 0" covers exactly those three outcomes. I extend the comment there to say that an empty selection takes the first entry.

An alternative the code suggests is to resolve the fallback once, inside ShowPage, right after it copies scan.CurrentAzmonId back. I am not doing that. It would mean writing the fallback into _currentAzmonId on every page switch. That changes state that ShowPage today only copies from the scan page, and it would alter what the next LoadDataAsync sees. A read-only helper keeps the field's meaning of "0 means nothing chosen" intact and changes no stored value.

For the close handlers, I point both lambdas at LoadDefaultPage. The sequence is identical: ShowPage(0), which still captures the scan page's exam first, then HighlightButton(btnScannerTest). I also adjust the correction comment to say the handler returns to the default scanner test page. The unread comment says "same pattern as the correction page" and stays accurate.

Some example values. With _currentAzmonId at 0 and a list starting with id 12, the reports page receives 12 today through its local copy, and it receives 12 from ResolveAzmonId afterwards. With _currentAzmonId at 7 and a reload returning a list that lacks 7, LoadDataAsync leaves 7 in both versions, and the tools page gets 7 in both. With an empty list and no selection, correction and unread receive 0 before and after. The comment in GetReportsControl that gives the 0-and-12 example remains true.

Edge cases are few because the helper is a pure read. If _azmonList has been set to null from outside, the old copies skipped the fallback and used _currentAzmonId, and the helper does the same. In LoadDataAsync the old code would have thrown on _azmonList.Count with a null list. That cannot happen at that point, because the list has just been assigned a fresh non-empty value on both success paths. The reportsControl.SetupData call in LoadDataAsync still passes _currentAzmonId directly, which now already holds the resolved value. I leave that line alone. The scan, verify, settings and scanner test getters take no exam id and are untouched.

A test should pin down the three outcomes of the rule through observable pages. A test should check that a privileged user with no server exams ends up with _currentAzmonId equal to the free exam id. A test should check that a list starting with a given id makes that id the current one after loading when nothing was chosen. A test should check that a pre-set non-zero id survives a reload that omits it. The existing startup test reads _azmonList from a MainForm built with a user, and it is unaffected because the list itself is built exactly as before.

@@ -252,12 +252,8 @@
                     DataManager.BackfillDavFromPas(apaz.AzmonId);
 
                 // An existing selection is kept as it is, even if that id is no longer in the new
-                // list.
-                if (_azmonList.Count > 0 && _currentAzmonId == 0)
-                {
-                    _currentAzmonId = _azmonList[0].AzmonId;
-
-                }
+                // list; with nothing selected, the first entry becomes the selection.
+                _currentAzmonId = ResolveAzmonId();
 
                 // Propagate User and AzmonList to child controls
                 if (scanControl != null) scanControl.SetupData(_azmonList, _user);
@@ -441,19 +437,28 @@
             return verifyControl;
         }
 
+        /// <summary>
+        /// The exam id handed to pages: _currentAzmonId when one is chosen, otherwise the id of the
+        /// first entry in _azmonList, or 0 when the list is missing or empty.
+        /// </summary>
+        private int ResolveAzmonId()
+        {
+            if (_currentAzmonId != 0 || _azmonList == null || _azmonList.Count == 0)
+                return _currentAzmonId;
+            return _azmonList[0].AzmonId;
+        }
+
         private UserControl? GetCorrectionControl()
         {
-            int azmonId = _currentAzmonId;
-            if (azmonId == 0 && _azmonList != null && _azmonList.Count > 0)
-                azmonId = _azmonList[0].AzmonId;
+            int azmonId = ResolveAzmonId();
 
             // The CloseRequested handler is attached once, when the page is created, and returns
-            // the user to the scanner test page. _user is assumed non-null here, which the user
-            // constructor ensures.
+            // the user to the default scanner test page. _user is assumed non-null here, which the
+            // user constructor ensures.
             if (correctionControl == null)
             {
                 correctionControl = new BarcodeCorrectionDialog();
-                correctionControl.CloseRequested += (s, e) => { ShowPage(0); HighlightButton(btnScannerTest); };
+                correctionControl.CloseRequested += (s, e) => LoadDefaultPage();
             }
             correctionControl.SetupData(azmonId, _user!.HozeId, _user);
             return correctionControl;
@@ -461,20 +466,14 @@
 
         private UserControl? GetUnreadControl()
         {
-            int azmonId = _currentAzmonId;
-            if (azmonId == 0 && _azmonList != null && _azmonList.Count > 0)
-                azmonId = _azmonList[0].AzmonId;
+            int azmonId = ResolveAzmonId();
 
             // Same pattern as the correction page: created once with a close handler, then given
             // fresh data every time it is shown.
             if (unreadControl == null)
             {
                 unreadControl = new UnreadSheetsControl();
-                unreadControl.CloseRequested += (s, e) =>
-                {
-                    ShowPage(0);
-                    HighlightButton(btnScannerTest);
-                };
+                unreadControl.CloseRequested += (s, e) => LoadDefaultPage();
             }
 
             unreadControl.SetupData(azmonId, _user!.HozeId, _user);
@@ -494,10 +493,7 @@
             // The reports page gets the fallback exam id on every display. For example, with
             // _currentAzmonId at 0 and a list starting with id 12, it receives 12.
             reportsControl ??= new ReportsControl();
-            int azmonId = _currentAzmonId;
-            if (azmonId == 0 && _azmonList != null && _azmonList.Count > 0)
-                azmonId = _azmonList[0].AzmonId;
-            reportsControl.SetupData(_azmonList, _user, azmonId);
+            reportsControl.SetupData(_azmonList, _user, ResolveAzmonId());
             return reportsControl;
         }
 
@@ -507,10 +503,7 @@
             // fallback exam id on every display.
             if (toolsControl == null)
                 toolsControl = new ToolsControl();
-            int azmonId = _currentAzmonId;
-            if (azmonId == 0 && _azmonList != null && _azmonList.Count > 0)
-                azmonId = _azmonList[0].AzmonId;
-            toolsControl.SetupData(_azmonList, _user, azmonId);
+            toolsControl.SetupData(_azmonList, _user, ResolveAzmonId());
             return toolsControl;
         }
 
